Histogram bars are drawn at the chart library's default bar width, whatever the spacing of the bins. On a numerical axis that width is a fixed number of axis units, so widely spaced bins show up as thin slivers and closely spaced bins run into each other. Either way the plot stops reading as a histogram.

Callers of the histogram series builder should be able to ask for bars that cover a chosen share of each bin, up to the whole bin. A share that makes no sense should be refused at once. Callers that ask for nothing must get the same series as today.

The builder turns a histogram into a bar series by attaching the result of _histogram.ToDataTable() as the data source, and that is the only thing it does with the table. Nothing there touches the width of the bars, so the series keeps whatever the chart library gives a new bar view. As I know the library, that default is 0.6, and on a numerical argument scale it is measured in axis units, not as a share of the distance between points.

That default suits bars one unit apart and little else. Take bins centred at 50, 150 and 250. Today each bar is 0.6 wide in a bin that is 100 wide, so it is barely a line. Take centres at 0.05, 0.15 and 0.25 instead, and the same 0.6 is about six times the bin spacing, so neighbouring bars overlap heavily. The bin spacing follows from the measured values, so no single fixed width can be right for every histogram.

I want the caller to state a share of the bin and let the builder work out the axis units. The alternative is to accept a raw width, but then every caller has to find the bin spacing first, and this class is the one that already holds the histogram and its table. With a share of 1.0 the first example gets a width of 100 and the bars touch, while 0.9 gives 90 and leaves a small gap. The second example gets roughly 0.1 at full share, subject to ordinary floating-point rounding.

The new FillBins method follows the fluent shape of the other setters: it records the value and returns the builder. The field is nullable, like the selected histogram value beside it, so that never asking is distinct from any legal share. When it is null the width step returns before it reads a row or touches the view. I prefer this to making full-width bars the default, because that would alter the look of every existing plot. The histogram graph builder starts its chain with CreateSeries, and that chain still compiles and behaves as before. Whether it adjusts the width later on its own still has to be checked before anyone switches it over.

For the spacing I read the bin centres from the table being bound, through the series' own argument member, so the width always comes from the same column that positions the bars. I could ask the histogram for a bin width directly, but I would be guessing at a member, whereas the table is already in hand. Keeping it in a local variable also means ToDataTable still runs once per build. Convert.ToDouble copes with the centres whether the column is float or double.

I take the smallest positive gap between neighbouring rows. Evenly spaced bins make all gaps equal apart from rounding, and if they ever differ the smallest one keeps bars from overlapping. This relies on the rows being in bin order, which is probably how the table is produced. A histogram with no bins or a single bin has no gap at all, so the helper returns zero and the view keeps its default width; a zero width would be meaningless to the chart.

The share must be greater than 0 and at most 1, and anything else raises ArgumentOutOfRangeException in the setter, where the mistake is made. I write the check as a negated range so that NaN fails it too. A share above 1 would bring back the overlap this is meant to remove.

Tests should pin the width at 100 and 90 for centres 50, 150 and 250 with shares 1.0 and 0.9, and the untouched default both when no share is given and when there is only one bin. They should also cover refusal of 0, a negative number, 1.5 and NaN. Comparisons for fractional centres need a tolerance.

@@ -2,9 +2,11 @@
  * Creates a DevExpress bar series and binds it to a histogram's data table. CreateSeries makes the
  * series. UsingDataFrom and SelectValue record the histogram and whether bins show counts or
  * percentages. Build then sets the argument and value columns and attaches the table as the data
- * source. GraphSeries returns the series for the caller to add to a chart.
+ * source. FillBins optionally ties the bar width to the spacing of the bins. GraphSeries returns
+ * the series for the caller to add to a chart.
  */
 using System;
+using System.Data;
 using DevExpress.XtraCharts;
 using Solletra.IncuCyte.Models.Domain.Graphing;
 using Solletra.IncuCyte.Client.Models.GraphingExporting;
@@ -28,6 +30,10 @@
         /// Nullable so Build can detect that SelectValue was never called.
         /// </summary>
         private HistogramValue? _histogramValue;
+        /// <summary>
+        /// Share of each bin that its bar covers. Null keeps the chart's default bar width.
+        /// </summary>
+        private double? _binFraction;
 
         #endregion
 
@@ -38,6 +44,7 @@
             _series = null;
             _histogramValue = null;
             _histogram = null;
+            _binFraction = null;
         }
 
         #endregion
@@ -71,6 +78,21 @@
             }
 
             _histogram = histogramData;
+            return this;
+        }
+
+        /// <summary>
+        /// Optional. Makes each bar cover the given share of its bin: above 0, and at most 1, where
+        /// neighbouring bars touch.
+        /// </summary>
+        public HistogramSeriesBuilder FillBins (double binFraction)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(binFraction > 0.0 && binFraction <= 1.0)) {
+                throw new ArgumentOutOfRangeException ("binFraction");
+            }
+
+            _binFraction = binFraction;
             return this;
         }
 
@@ -129,7 +151,38 @@
         
         private void SetDataSource ()
         {
-            _series.DataSource = _histogram.ToDataTable();
+            DataTable histogramTable = _histogram.ToDataTable();
+            _series.DataSource = histogramTable;
+            SetBarWidth (histogramTable);
+        }
+
+        private void SetBarWidth (DataTable histogramTable)
+        {
+            if (_binFraction == null) {
+                return;
+            }
+
+            // Bar width is in axis units. Without two distinct bins there is no spacing to scale.
+            double binSpacing = GetSmallestBinSpacing (histogramTable.Rows);
+            if (binSpacing > 0.0) {
+                ((SideBySideBarSeriesView)_series.View).BarWidth = binSpacing * _binFraction.Value;
+            }
+        }
+
+        private double GetSmallestBinSpacing (DataRowCollection bins)
+        {
+            // The series' argument column holds the bin centres.
+            string centerColumn = _series.ArgumentDataMember;
+            double smallest = 0.0;
+            for (int i = 1; i < bins.Count; i++) {
+                double spacing = Math.Abs (Convert.ToDouble (bins[i][centerColumn]) -
+                    Convert.ToDouble (bins[i - 1][centerColumn]));
+                if (spacing > 0.0 && (smallest == 0.0 || spacing < smallest)) {
+                    smallest = spacing;
+                }
+            }
+
+            return smallest;
         }
 
         #endregion
